The view model behind the delete confirmation page says the same things several times over. Its three bindable properties each spell out the same compare, store and notify steps, and the appliance and zone branches repeat the same log, title and message sequence, nested inside a condition that wraps all the work. Any adjustment has to be made in several spots and can easily drift. Each of these rules should be stated once and the method should read flatter. Titles, messages, log texts, property notifications and the public members must all stay as they are.

The three property setters share one shape. Each compares the incoming value with its backing field, returns if they are equal, stores the value and calls OnPropertyChanged with the property's own name. CloseCommand does the comparison with Equals, while Title and DetailedMessage use string.Equals with StringComparison.Ordinal. The layout differs slightly too, with the brace on its own line in one and on the set line in the others. None of that variation carries meaning; it is one rule written three times.

The second repetition sits in the switch over deleteSuccessMode. The Appliance case logs that the view model opened with that mode, sets Title from a resource and sets DetailedMessage by formatting another resource with itemName. The Zone case does exactly the same with two other resources and the word Zone in the log text. Only the mode and the two resources really differ, but I have to compare four statements against four to be sure of it.

The cost is in future changes. If the confirmation ever gains another step, or a third kind of item gets its own text, somebody has to copy a case and remember every statement in it. Forgetting the message, for instance, would give a page with a title and nothing below, and the compiler would not complain. The setters carry the same risk: a copied setter with the wrong nameof compiles happily and notifies the wrong binding.

For the setters I want a private generic method that takes the backing field by ref, the new value and the property name. The name comes from CallerMemberName, so a setter becomes a single expression and there is no nameof left to get wrong. That attribute lives in System.Runtime.CompilerServices, which needs its own using line. A base class of this sort may already offer something similar, and that is worth checking, but the present setters only rely on OnPropertyChanged taking a string, so I build on that alone.

The comparison has to stay equivalent for both types involved. EqualityComparer<T>.Default for string compares ordinally, which matches the explicit StringComparison.Ordinal in the text properties. For ICommand, an interface that does not implement IEquatable, the default comparer handles nulls and then falls back to the object's own Equals, which is what the static Equals call in CloseCommand does. So no setter starts notifying more often or less often than it does now.

A concrete case for a text property: Title holds null and receives "ZONE DELETED". Today the ordinal comparison is false, the field is stored and OnPropertyChanged gets "Title". With the shared method the comparison is also false, the same store happens, and CallerMemberName supplies "Title", because inside a property accessor the attribute yields the property's name and not something like set_Title. Assigning "ZONE DELETED" a second time returns before the notification in both versions.

For the switch I want a second private method that receives the mode, the title, the message format and the item name, and performs the three steps in their present order. The order matters a little: Title is assigned before string.Format runs, so if a format string were broken the title would already be set when the exception reaches the catch. Keeping the assignment ahead of the formatting preserves that. I keep the switch itself, because it is the clearest place to pair each mode with its texts, and a mode that matches no case still has to leave both texts alone.

Take the Zone mode with itemName "Bathroom". Today the log receives "DeleteSuccessViewModel opened with mode: Zone.", Title becomes the value of ZoneDeletedUppercase, and DetailedMessage becomes TheZoneXHasBeenDeletedSuccessfully formatted with "Bathroom". Under the new lines the interpolated mode prints as Zone, so the log text is identical, and the other two values come from the same resources. With Appliance and "Heater" the result is likewise the same as now. This relies on DeleteSuccessPageType being an enum whose printed name is the member name, which the case labels make very probable.

One small shift is that both resources are now read as arguments, before the log call and not after it. Resource lookups of this kind are probably plain property reads, so I see no practical effect. If one did throw, the surrounding catch would still handle it, only without the opening event logged first. Something else to check is whether LogEvent records its calling member through a caller attribute; if it does, that detail would name the helper, while the message text itself would not change.

The outer condition can become an early return when the key deleteSuccessMode is absent. That removes one level of nesting around the reads and the switch, and it still guarantees that itemName is only read when the mode is present, as the comment above says. The return sits inside the try, so any finally attached to it would still run. What I need to confirm is that no statement follows the whole try statement in that method, since the return would skip it. The comment about other modes remains accurate and stays next to the switch.

An alternative would be a dictionary from mode to a pair of texts. For two modes that is more machinery than the repetition it replaces, and if it were held statically it would fix the resource strings at first use, which could matter if the app's language changes while it runs. Choosing the texts in the switch reads them at the moment of use, as today. Leaving the public surface alone matters as well: the page receives this view model through its constructor and it is registered with a shell route, so the type name, its constructor and the settable properties all have to stay.

Tests should pin the behaviour, not the helpers. For each of the two modes they would pass a dictionary with a mode and an item name, then check Title, DetailedMessage and the names raised through the change notification. A dictionary without deleteSuccessMode should leave both texts null, and so should a value outside the two known modes. Assigning the same Title twice should notify once, and assigning a different command to CloseCommand should notify with exactly that property name. All of these should hold both before and after the change, which is the real proof that it is only a tidy-up.

@@ -3,6 +3,7 @@
  * and its name, which pick the title and message. Closing returns to the root page with the MyHubs
  * tab selected.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using FenvoVex.Common.Constants;
 using FenvoVex.Common.Util;
@@ -21,12 +22,7 @@
     public ICommand CloseCommand
     {
         get => _CloseCommand;
-        set
-        {
-            if (Equals(_CloseCommand, value)) return;
-            _CloseCommand = value;
-            OnPropertyChanged(nameof(CloseCommand));
-        }
+        set => UpdateField(ref _CloseCommand, value);
     }
 
     private ICommand _CloseCommand;
@@ -34,22 +30,14 @@
     public string Title
     {
         get => _Title;
-        set {
-            if (string.Equals(_Title , value , StringComparison.Ordinal)) return;
-            _Title = value;
-            OnPropertyChanged(nameof(Title));
-        }
+        set => UpdateField(ref _Title, value);
     }
     private string _Title;
 
     public string DetailedMessage
     {
         get => _DetailedMessage;
-        set {
-            if (string.Equals(_DetailedMessage , value , StringComparison.Ordinal)) return;
-            _DetailedMessage = value;
-            OnPropertyChanged(nameof(DetailedMessage));
-        }
+        set => UpdateField(ref _DetailedMessage, value);
     }
     private string _DetailedMessage;
     
@@ -61,24 +49,27 @@
         {
             // itemName is read only when the mode is present. Any exception from these reads is
             // logged, and Title and DetailedMessage stay unset.
-            if (parameters.ContainsKey("deleteSuccessMode"))
+            if (!parameters.ContainsKey("deleteSuccessMode")) return;
+
+            var deleteSuccessMode = parameters.GetValue<DeleteSuccessPageType>("deleteSuccessMode");
+            var itemName = parameters.GetValue<string>("itemName");
+            // A mode other than Appliance or Zone matches no case, so both texts stay unset.
+            switch (deleteSuccessMode)
             {
-                var deleteSuccessMode = parameters.GetValue<DeleteSuccessPageType>("deleteSuccessMode");
-                var itemName = parameters.GetValue<string>("itemName");
-                // A mode other than Appliance or Zone matches no case, so both texts stay unset.
-                switch (deleteSuccessMode)
-                {
-                    case DeleteSuccessPageType.Appliance :
-                        Logger.LogEvent($"{nameof(DeleteSuccessViewModel)} opened with mode: Appliance.",this);
-                        Title = LanguageResources.ApplianceDeletedUppercase;
-                        DetailedMessage = string.Format(LanguageResources.TheApplianceXHasBeenDeletedSuccessfully, itemName);
-                        break;
-                    case DeleteSuccessPageType.Zone :
-                        Logger.LogEvent($"{nameof(DeleteSuccessViewModel)} opened with mode: Zone.",this);
-                        Title = LanguageResources.ZoneDeletedUppercase;
-                        DetailedMessage = string.Format(LanguageResources.TheZoneXHasBeenDeletedSuccessfully,itemName);
-                        break;
-                }
+                case DeleteSuccessPageType.Appliance :
+                    ShowConfirmation(
+                        deleteSuccessMode,
+                        LanguageResources.ApplianceDeletedUppercase,
+                        LanguageResources.TheApplianceXHasBeenDeletedSuccessfully,
+                        itemName);
+                    break;
+                case DeleteSuccessPageType.Zone :
+                    ShowConfirmation(
+                        deleteSuccessMode,
+                        LanguageResources.ZoneDeletedUppercase,
+                        LanguageResources.TheZoneXHasBeenDeletedSuccessfully,
+                        itemName);
+                    break;
             }
         }
         catch (Exception ex)
@@ -94,6 +85,24 @@
     }
     
     #region Private methods
+
+    // Stores the value and notifies under the name of the calling property. An equal value is
+    // ignored, so no notification is raised for it.
+    private void UpdateField<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(backingField, value)) return;
+        backingField = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    // Logs the mode and fills both texts. Title is set first, so it is kept even if formatting
+    // the message throws.
+    private void ShowConfirmation(DeleteSuccessPageType mode, string title, string messageFormat, string itemName)
+    {
+        Logger.LogEvent($"{nameof(DeleteSuccessViewModel)} opened with mode: {mode}.",this);
+        Title = title;
+        DetailedMessage = string.Format(messageFormat, itemName);
+    }
 
     private async void ExecuteCloseCommand(object obj)
     {
